The Hub test helper that restarts the game with saved stars can only put stars on the easy difficulty of the first level. Any case that needs normal stars has to set the difficulty array, save and restart by hand. I want the helper to accept normal stars as well, and a case showing that easy and normal stars saved together raise the level flag to hard.

The static `Start(int easyStars = 0)` helper boots the game, skips the tutorials and opens the Hub. When it is given stars, it writes them to `SceneList.levels[0].difficulties[0].stars`, calls `Save()` on the `LevelManager` and starts again, so the Hub reads the stars from the save rather than from memory. Only the easy slot can be set this way. The flag test that needs normal stars repeats the sequence inline: it assigns `difficulties[1].stars`, saves and calls `Start()`. No case covers a level whose easy and normal stars are both 3 in the save the first time the Hub opens with stars. That is the simplest way a hard flag can appear, and it is a different path from raising normal stars on a save that already had some.

I am adding an optional `normalStars` parameter after `easyStars` with a default of 0. Existing calls such as `Start(3)` and `Start(1)` still compile and behave as before. I am not switching to passing an array of stars for every difficulty. The helper only ever touches the first level, and two named numbers read better at call sites than an array literal. The early return now happens only when both counts are 0. Each slot is written only when its count is non-zero. This keeps the current behaviour exactly: `Start(1)` still leaves `difficulties[1]` untouched instead of forcing it to 0, so the J30 check that Hard is not interactable rests on the same save state as today. The doc comment now describes both counts.

The new case calls `Start(3, 3)`. It takes the `LevelSelectButton` for Level1, gives it an empty `newDifficultyEatClip` array so the flag rise can play without sound, runs five frames and expects the sprite to be `iconHard`. The same end state appears in the existing flag test after its second restart, where both difficulties hold 3 stars. The new case also checks that each difficulty's `state.pastStars` has caught up with its `stars`. The existing test establishes that the new-star display does this within five frames. Here it covers the case where both slots start at 0 past stars, not only one.

Under the current helper, `Start(3)` saves easy = 3 and leaves normal at 0. After seven frames the Level1 flag shows `iconNormal` and hard stays locked. Under the new helper, `Start(3)` gives exactly the same result. `Start(3, 3)` saves easy = 3 and normal = 3 before the restart, and after five frames the flag should read `iconHard`, with pastStars at 3 for both difficulties.

The case does not check `isDifficultyUnlocked(hard)` or the star total text after normal stars. What decides those outcomes still has to be checked against the level rules. I keep the case to outcomes the existing tests already establish for the same star values.

@@ -15,10 +15,10 @@
 
 
 		/// <summary>
-		/// With stars given, they are saved and the game is started again so the Hub reads them
-		/// from the save.
+		/// With easy or normal stars given for the first level, they are saved and the game is
+		/// started again so the Hub reads them from the save.
 		/// </summary>
-		static void Start(int easyStars = 0)
+		static void Start(int easyStars = 0, int normalStars = 0)
 		{
 			Player.Game.Start();
 			Engine.Run(1);
@@ -26,11 +26,28 @@
 			Player.Game.Start(Hub.SCENE);
 			Engine.Run(1);
 			WaitForTime();
-			if (easyStars == 0)
+			if (easyStars == 0 && normalStars == 0)
 				return;
-			SceneList.levels[0].difficulties[0].stars = easyStars;
+			var difficulties = SceneList.levels[0].difficulties;
+			if (easyStars != 0)
+				difficulties[0].stars = easyStars;
+			if (normalStars != 0)
+				difficulties[1].stars = normalStars;
 			Get<LevelManager>().Save();
 			Start();
+		}
+
+		[Fact]
+		public void J29_EasyAndNormalStarsSavedTogetherRaiseTheFlagToHard()
+		{
+			Start(3, 3);
+			var button = Commands.Find(LEVELS + "Level1").GetComponent<LevelSelectButton>();
+			// An empty clip list lets the flag rise play without sound.
+			button.newDifficultyEatClip = new AudioClip[0];
+			Engine.Run(5);
+			Assert.Equal("iconHard", button.image.sprite.name);
+			foreach (var difficulty in SceneList.levels[0].difficulties)
+				Assert.Equal(difficulty.stars, difficulty.state.pastStars);
 		}
 
 		[Fact]
